On the page that turns on the simulated alert condition, pressing Next starts a write that finishes later, yet the page stays fully live while it waits. A second press starts another write, and each reply then adds a page and moves the wizard on, so one visit can advance twice or mix an abort with a confirmation. The page should be held until the write is answered: its widget off, further presses of Next ignored, and exactly one move per visit. A reply left over from an earlier visit must be ignored. Which page follows which result stays as it is.

The write of 1 to SIMULATE_ALERT_CONDITION goes out through Controller.WriteAsync, and everything that moves the wizard on happens in the lambda that receives the reply. Between those two moments OnNext has already returned. Nothing in the page records that a reply is outstanding, and the Next button is set to its Next state just before the item collection is fetched, so the user sees a page that looks ready for another press.

The trouble follows from that gap. Every press that reaches the write creates its own lambda with its own callback. Each of those lambdas ends by adding a page and calling back, whatever happened to the others. The code treats each press as if it were the only one, and on a slow connection an impatient second press is an ordinary thing to expect.

Take two quick presses where both writes come back good. Today WriteAsync runs twice. The first reply clears the queue, adds AlertConditionEnablePage and calls back. The second reply does the same again, so the confirmation page is added twice over the visit and the wizard is told to load the next page twice. With the page held, the second press returns before it reads the items, WriteAsync runs once, and there is one AlertConditionEnablePage and one call back.

A mixed result is worse. Suppose the first write returns an error status and the second a good one. Today the first reply logs the failure, adds BadStatusAbortPage and calls back, and then the second reply clears the queue and adds AlertConditionEnablePage. The user is sent to an abort and then to a confirmation. After the change only the first write exists, so the error leads to BadStatusAbortPage and nothing follows it.

The obvious remedy is to turn the Next button off during the write, but the only button state used here is MethodPageButtonState.Next, and I do not want to guess at another member. The widget is different: Enter already sets IsWidgetEnabled to true, so setting it to false is the natural counterpart. That probably covers the controls that choose between Continue and Cancel, but it may not stop the wizard's own Next button, so OnNext also needs its own check.

A plain boolean would be enough to stop the second press, but it cannot tell replies apart. If the user leaves the page during a write and comes back, the flag has to be cleared on entry or the page could stay stuck. Once it is cleared, a late reply from the first visit would look just like the reply to a newer write. I therefore keep an object in _pendingWrite, a fresh one for each write, and the lambda carries the one it belongs to. A reply acts only if its object is still the one in the field.

The field is set before WriteAsync is called, not after. If the controller happens to answer on the same call, the lambda must already find its object there; setting it afterwards would discard a valid reply and then hold the page for a write that is finished. The same order matters for the widget: it goes off before the call, so a reply that arrives at once can turn it on again.

I cannot assume that the reply arrives on the same thread as Enter and OnNext. The step that checks the object and clears the field is therefore a single Interlocked.CompareExchange inside ReleasePage. The method returns true to the one caller that actually ends the wait and false to anyone else. That also covers a reply delivered twice for the same write, since the second delivery finds the field empty. It needs System.Threading, which is part of the standard library.

A call to WriteAsync may also throw instead of replying. Today such an exception simply leaves OnNext, and a further press can try again. If I only set the field and switched the widget off, that same exception would leave the page dead until it is entered again. So the call sits in a try block whose catch releases the page and rethrows, and whoever receives the exception now still receives it. If the exception comes from inside a reply handled on the same call, the page is already released and the second release does nothing.

Since the reply has to pass one gate before anything else, I take the chance to straighten the handling behind it. At present four separate places add BadStatusAbortPage and call back: a null response, result collection or controller; an error status; a status that is neither error nor good; and a missing entry. They collapse into one question, whether the write is confirmed, followed by one abort exit and one confirmation exit. With a single exit of each kind it is easy to see that a reply moves the wizard once.

The outcomes have to survive that reshaping. Only an error status logs the failed write message; the other failures go to the abort page silently, as they do today. A status that is neither error nor good still aborts, because only StatusCode.IsGood confirms the write. The good case still clears the queued pages first and still checks Wizard afterwards, returning with its own log message and no call back if it has become null. In that rare case the widget has already been given back, so the page is not left held.

Some behaviour does change for whoever drives the page. A press during the wait returns without calling back, which is already how OnNext ends when a required object is missing, though here nothing is logged because nothing is wrong. A reply that belongs to an abandoned wait is dropped completely, including the error message it might have written. The widget is off from the start of the write until the reply, and it is on again before the callback runs, so the next page finds it in the state it finds today.

One limit remains. If a reply never comes, the page stays held until it is entered again. I prefer that to a timeout: a timeout would need an invented duration, and a slow write could then be reported as failed after the device has accepted it. Enter empties the field, so a new visit always starts usable. Whether the wizard enters the same page object again or builds a new one still has to be checked, but either way the new visit begins with no pending write.

Tests need a fake controller that keeps the reply delegate so the test decides when to answer. Two presses before the reply should give one write, and the good reply one AlertConditionEnablePage and one callback. The widget should read false during the wait and true when the callback runs. An error status, a status that is neither error nor good, a missing entry and a null response should each give one BadStatusAbortPage. A reply kept from before a second Enter should change nothing, even while a newer write is pending, and a WriteAsync that throws should leave the page ready for another press.

@@ -1,7 +1,8 @@
 /*
  * A wizard page that, when Next is pressed, writes 1 to SIMULATE_ALERT_CONDITION if Continue was
  * set, or ends the method if Cancel was set. Enter turns on the widget and the Next button. The
- * write completes asynchronously, and the status of its single result entry picks the page. An
+ * write completes asynchronously, and the page is held until the reply arrives: the widget is off
+ * and Next is ignored. The status of the single result entry in the reply picks the page. An
  * error status or a missing entry leads to the bad-status abort page. A good status clears the
  * queued pages and adds the enable confirmation page. A status that is neither error nor good also
  * leads to the abort page.
@@ -14,11 +15,16 @@
 using SOLRELIO.UI;
 using SOLRELIO.Util;
 using System;
+using System.Threading;
 
 namespace SOLRELIO.DTM5700FFBL
 {
     public class EnableAlertCondition : MethodPage
     {
+        // Stands for the write whose reply is awaited, null when there is none. Every write gets
+        // its own object, so a late reply cannot pass for the reply to a newer write.
+        private object _pendingWrite;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -30,19 +36,22 @@
 
         /// <summary>
         /// Nothing happens without a wizard. Otherwise the widget and the Next button are turned on
-        /// at every entry.
+        /// at every entry, and a write still awaited from an earlier visit is given up, so that it
+        /// does not hold the page.
         /// </summary>
         public override void Enter()
         {
             if (Wizard == null)
                 return;
+            _pendingWrite = null;
             Wizard.IsWidgetEnabled = true;
             Wizard.SetActionButtonState(MethodPageButtonState.Next);
         }
 
         /// <summary>
         /// A missing controller, wizard or bindable item collection is logged, and OnNext returns
-        /// without calling back, so no page is added.
+        /// without calling back, so no page is added. A press while the reply to a write is awaited
+        /// returns the same way but is not logged, as that reply moves the wizard on.
         /// </summary>
         public override void OnNext(LoadNextCallback callback)
         {
@@ -58,6 +67,9 @@
                 return;
             }
             Wizard.SetActionButtonState(MethodPageButtonState.Next);
+            // The button stays on during a write, so a repeated press has to be ignored here.
+            if (_pendingWrite != null)
+                return;
             DataItemCollection bindableItemCollection = Controller.BindableItemCollection;
             if (bindableItemCollection == null)
             {
@@ -72,53 +84,51 @@
                 // The 1 written here is a non-zero value, which AlertConditionGetFlow routes to
                 // the disable flow on the next visit.
                 itemValueCollection.Add(new ItemValue("SIMULATE_ALERT_CONDITION", 1));
-                Controller.WriteAsync(new OperationContext { Priority = Priorities.Normal }, itemValueCollection, alertWriteResponse =>
+                var writeToken = new object();
+                _pendingWrite = writeToken;
+                Wizard.IsWidgetEnabled = false;
+                try
                 {
-                    // A null response or result collection, or a controller that is null when the
-                    // reply comes back, goes to the abort page without logging.
-                    if (alertWriteResponse == null || alertWriteResponse.ResultCollection == null || Controller == null)
+                    Controller.WriteAsync(new OperationContext { Priority = Priorities.Normal }, itemValueCollection, alertWriteResponse =>
                     {
-                        Wizard.AddMethodPage("BadStatusAbortPage");
-                        callback();
-                        return;
-                    }
-                    if (alertWriteResponse.ResultCollection.Contains("SIMULATE_ALERT_CONDITION"))
-                    {
-                        if (StatusCode.IsError(alertWriteResponse.ResultCollection["SIMULATE_ALERT_CONDITION"].StatusCode))
+                        if (!ReleasePage(writeToken))
+                            return;
+                        // A null response or result collection, a null controller or a missing
+                        // entry counts as a failed write and is not logged.
+                        bool isWritten = false;
+                        if (alertWriteResponse != null && alertWriteResponse.ResultCollection != null && Controller != null
+                            && alertWriteResponse.ResultCollection.Contains("SIMULATE_ALERT_CONDITION"))
                         {
-                            _Log.Error("EnableAlertCondition::OnNext:Failed to write Alert Condition value", LogType.Application);
+                            var status = alertWriteResponse.ResultCollection["SIMULATE_ALERT_CONDITION"].StatusCode;
+                            // Only a good status confirms the write. A status that is neither
+                            // error nor good is aborted as well.
+                            if (StatusCode.IsError(status))
+                                _Log.Error("EnableAlertCondition::OnNext:Failed to write Alert Condition value", LogType.Application);
+                            else
+                                isWritten = StatusCode.IsGood(status);
+                        }
+                        if (!isWritten)
+                        {
                             Wizard.AddMethodPage("BadStatusAbortPage");
                             callback();
                             return;
                         }
-                        // Only a good status confirms the write. A status that is neither error
-                        // nor good falls to the else branch and is aborted.
-                        if (StatusCode.IsGood(alertWriteResponse.ResultCollection["SIMULATE_ALERT_CONDITION"].StatusCode))
+                        Wizard.RemoveAllPages();
+                        if (Wizard == null)
                         {
-                            Wizard.RemoveAllPages();
-                            if (Wizard == null)
-                            {
-                                _Log.Error("EnableAlertCondition :: OnNext : Wizard is null.", LogType.Application);
-                                return;
-                            }
-                            Wizard.AddMethodPage("AlertConditionEnablePage");
-                            callback();
+                            _Log.Error("EnableAlertCondition :: OnNext : Wizard is null.", LogType.Application);
+                            return;
                         }
-                        else
-                        {
-                            Wizard.AddMethodPage("BadStatusAbortPage");
-                            callback();
-
-                        }
-                    }
-                    else
-                    {
-                        // A reply without a SIMULATE_ALERT_CONDITION entry counts as a failed
-                        // write.
-                        Wizard.AddMethodPage("BadStatusAbortPage");
+                        Wizard.AddMethodPage("AlertConditionEnablePage");
                         callback();
-                    }
-                });
+                    });
+                }
+                catch
+                {
+                    // A write that could not be started gets no reply to release the page.
+                    ReleasePage(writeToken);
+                    throw;
+                }
             }
             else if (bindableItemCollection.Contains("btn_cancel") && bindableItemCollection["btn_cancel"].UserValue != null && bindableItemCollection["btn_cancel"].UserValue.ToString() == "True")
             {
@@ -142,5 +152,18 @@
                 callback();
             }
         }
+
+        /// <summary>
+        /// Ends the wait for the given write and turns the widget back on. Returns false and
+        /// changes nothing when that write is no longer awaited.
+        /// </summary>
+        private bool ReleasePage(object writeToken)
+        {
+            if (Interlocked.CompareExchange(ref _pendingWrite, null, writeToken) != writeToken)
+                return false;
+            if (Wizard != null)
+                Wizard.IsWidgetEnabled = true;
+            return true;
+        }
     }
 }
